Assigning AvailableElements or SelectedElements on the set picker dialog fails badly when the array cannot be shown, for example because one entry is null. The exception does not say which property or entry is at fault, the list boxes stay suspended and partly filled, and assigning the same array again is silently ignored. An array with a null entry should be refused before either list changes, with an ArgumentNullException whose message names the property and the position. After any other failure the lists should draw again and accept a new assignment. Valid arrays, and null itself, must behave as they do today.

Both setters follow the same pattern. They compare the incoming array with the stored one by reference, store the new one straight away, call BeginUpdate, clear and refill list boxes, and call EndUpdate at the end. Nothing protects the stretch between BeginUpdate and EndUpdate, so any exception raised while filling leaves the dialog wherever it happened to be.

The simplest way to raise one is a null entry. A ListBox item collection does not take null: Contains, Add and AddRange all answer it with an ArgumentNullException. The exception type is reasonable, but its text comes from the list box and speaks of its own parameter. It says nothing about which of the two properties was assigned or where in the array the gap is, and that is what the person fixing the caller needs to know.

Take AvailableElements assigned "a", null, "c" with nothing on the right. Under the present lines the field takes the array, drawing is suspended, the left list is cleared and "a" goes in. Contains then throws on the null. EndUpdate is never reached, so the left box holds a single item and no longer redraws, while the getter returns the full three-entry array as though it had been accepted.

The second consequence is quieter and, to me, worse. If the caller mends the entry in place and assigns the same array again, ReferenceEquals says nothing has changed and the setter does nothing at all. There is no exception and no refill. The failed attempt has been remembered as a successful one.

SelectedElements is more awkward because it touches both lists. With "a", "b", "c" available and "b", null assigned as selected, the right list is cleared and AddRange puts "b" in before it reaches the null. The left list has not been rebuilt at that point, so "b" sits in both lists, which the filter exists to prevent. The getter reads the right list box, so it now returns just "b", an array nobody assigned. Both boxes remain suspended.

My first step is to look for null entries before anything is modified. A small static check called CheckElements walks the array and throws for the first null it meets, and each setter calls it ahead of the field assignment and the BeginUpdate calls. In the first example the caller gets a message saying that the array assigned to AvailableElements has a null entry at index 1 and that its length is 3. The left list, the field and the drawing state are exactly as they were before the assignment.

I keep the exception an ArgumentNullException rather than moving to a plain ArgumentException. That is the type which escapes today for this input, so a handler written against it still catches it. The parameter name is "value", the name C# gives a setter's argument. A null array remains legal in both properties, because the existing code treats it as an empty set, so the check returns at once for it.

Skipping null entries silently would be the other obvious answer, and I reject it. The dialog's result is a set the caller goes on to use, and quietly dropping an entry would hide a mistake in whatever built the array. Today it fails, and it should go on failing, only in a way that can be understood and recovered from.

The check does not cover everything. Filling a sorted list box compares the text of the items, so an element whose ToString throws can still break a fill halfway, and so can an Equals that throws inside Contains. I cannot test for those in advance without doing the work twice. For them I put the fill in a try block and the EndUpdate calls in its finally block, so the boxes draw again whatever happens, and the original exception travels on to the caller untouched.

That leaves the remembered array. Assigning the field only at the end of a successful fill is nearly right, but on failure it would keep the previous array, and a caller falling back to that previous array would be ignored while the list is partly filled. Resetting the field to null has the same hole for a caller who assigns null to clear the list. So during the fill the field holds a new empty array of its own. No caller's array is that instance, and neither is null, so after a failure whatever the caller assigns next really does rebuild the list. On success the field ends up holding the caller's array, as before.

I do not try to roll the lists back after such a late failure. Restoring would mean adding the earlier items again through the same calls that have just failed, and a second exception there would hide the first. The lists can therefore be partly filled at that moment, and the right arrow buttons keep their earlier state because their update comes after the fill. The next successful assignment puts both right. I think that is an honest limit for a case where an element cannot even produce its text.

The left list is rebuilt by the same loop in both setters. Wrapping each copy in its own try block would leave two long, nested duplicates to keep in step, so I give the loop one home, FillAvailableElements, which takes the array to show. The AvailableElements setter passes the incoming value, and the SelectedElements setter passes the stored available array once the right list has been filled. The order matters and stays: the filter reads the right list, so the right list has to be complete first. The highlight on the first item, or -1 for an empty list, is also unchanged.

The known caller, OracleSetPicker, creates a new dialog, assigns AvailableElements, then SelectedElements, and later reads SelectedElements back. With arrays free of nulls it gets the same contents, the same highlights and the same arrow states. The comments on the two fields call each the last array given to its property, which stops being true once an array can be refused, so they need to say what the fields really hold.

A test should assign "a", null, "c" to AvailableElements and pin the exception type, the property name and the index in the message, and the fact that the getter still returns the earlier array. It should then fill the gap in that same array, assign it again and find all three items on the left. The equivalent for SelectedElements should assert that a refused array leaves the current selection intact. A third test should use an element whose ToString throws only while a switch is set, check that the exception escapes, then turn the switch off and assign the same array to see the list filled. Null arrays and the two assignment orders deserve one case each, to show that they still work.

@@ -5,7 +5,8 @@
  * items, between the two sorted list boxes. After each move, UpdateTransferButtonsStatus works out
  * again which arrows are enabled from the current highlights. The caller reads SelectedElements
  * back from the right list box, so it reflects the user's moves rather than the array first
- * assigned. Both list boxes allow extended multi-selection and keep their items sorted.
+ * assigned. Both list boxes allow extended multi-selection and keep their items sorted. An array
+ * with a null entry is refused before either list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 	public class OracleSetPickerDialog : OracleUIVDialogBase {
 
     /// <summary>
-    /// Last array given to AvailableElements; it is the full source set from which the left list is
-    /// rebuilt whenever either property is assigned.
+    /// Last array that AvailableElements accepted; it is the full source set from which the left
+    /// list is rebuilt whenever either property is assigned. A fill that fails leaves an empty
+    /// array here.
     /// </summary>
     private object[] m_vAvailableElements;
     /// <summary>
-    /// Last array given to SelectedElements, kept only for the reference check in its setter; the
-    /// getter reads the list box instead.
+    /// Last array that SelectedElements accepted, kept only for the reference check in its setter;
+    /// the getter reads the list box instead. A fill that fails leaves an empty array here.
     /// </summary>
     private object[] m_vSelectedElements;
 
@@ -40,6 +42,9 @@
     /// <value>
     /// An array of elements that are available.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned array has a null entry; the message gives its position.
+    /// </exception>
     public object[] AvailableElements {
       get {
         return m_vAvailableElements;
@@ -48,36 +53,25 @@
         // Only a different array instance triggers a refresh, so changing the contents of the same
         // array and assigning it again leaves the lists unchanged.
         if (!object.ReferenceEquals(m_vAvailableElements, value)) {
-          m_vAvailableElements = value;
+          CheckElements(value, "AvailableElements");
+
+          // During the fill the field holds an empty array of its own, so that after a failure
+          // the next assignment is never mistaken for the array already shown.
+          m_vAvailableElements = new object[0];
 
           m_vAvailableElementsListBox.BeginUpdate();
-          m_vAvailableElementsListBox.Items.Clear();
-          if (m_vAvailableElements != null) {
-            foreach (object availableElement in m_vAvailableElements) {
-              // Items already on the right are skipped so an element appears in only one list; the
-              // SelectedElements setter repeats this filter, so either property may be assigned
-              // first.
-              if (!m_vSelectedElementsListBox.Items.Contains(availableElement)) {
-                m_vAvailableElementsListBox.Items.Add(availableElement);
-              }
-            }
+          try {
+            this.FillAvailableElements(value);
+
+            m_vAvailableElements = value;
           }
-
-          bool enabled;
-
-          // Highlighting the first item makes the right arrows usable at once; an empty list
-          // disables them.
-          if (m_vAvailableElementsListBox.Items.Count > 0) {
-            m_vAvailableElementsListBox.SelectedIndex = 0;
-
-            enabled = true;
+          finally {
+            m_vAvailableElementsListBox.EndUpdate();
           }
-          else {
-            m_vAvailableElementsListBox.SelectedIndex = -1;
-
-            enabled = false;
-          }
-          m_vAvailableElementsListBox.EndUpdate();
+
+          // The fill highlights the first item, which makes the right arrows usable at once; an
+          // empty list disables them.
+          bool enabled = (m_vAvailableElementsListBox.Items.Count > 0);
 
           // Only the right arrows are updated here; the left arrow depends on the right list and
           // keeps its previous state.
@@ -114,6 +108,9 @@
     /// <value>
     /// An array of elements that are currently selected.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned array has a null entry; the message gives its position.
+    /// </exception>
     public object[] SelectedElements {
       get {
         // Returns a fresh array of the right list box's current items in its sorted order, not the
@@ -126,47 +123,72 @@
       }
       set {
         if (!object.ReferenceEquals(m_vSelectedElements, value)) {
-          m_vSelectedElements = value;
+          CheckElements(value, "SelectedElements");
+
+          // As in the AvailableElements setter, a failed fill must not be remembered as shown.
+          m_vSelectedElements = new object[0];
 
           m_vSelectedElementsListBox.BeginUpdate();
           m_vAvailableElementsListBox.BeginUpdate();
-
-          m_vSelectedElementsListBox.Items.Clear();
-          if (m_vSelectedElements != null) {
-            // The right list is filled before the left one is rebuilt, because the left rebuild
-            // filters against these items.
-            m_vSelectedElementsListBox.Items.AddRange(m_vSelectedElements);
+          try {
+            m_vSelectedElementsListBox.Items.Clear();
+            if (value != null) {
+              // The right list is filled before the left one is rebuilt, because the left rebuild
+              // filters against these items.
+              m_vSelectedElementsListBox.Items.AddRange(value);
+            }
+            m_vSelectedElementsListBox.SelectedIndex =
+              (m_vSelectedElementsListBox.Items.Count > 0) ? 0 : -1;
+
+            // The left list is rebuilt from the stored available array, so anything now on the
+            // right drops out of it and anything no longer selected comes back.
+            this.FillAvailableElements(m_vAvailableElements);
+
+            m_vSelectedElements = value;
           }
-          if (m_vSelectedElementsListBox.Items.Count > 0) {
-            m_vSelectedElementsListBox.SelectedIndex = 0;
+          finally {
+            m_vSelectedElementsListBox.EndUpdate();
+            m_vAvailableElementsListBox.EndUpdate();
           }
-          else {
-            m_vSelectedElementsListBox.SelectedIndex = -1;
+
+          this.UpdateTransferButtonsStatus();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses an array with a null entry, which a list box cannot hold, and says which property
+    /// and which entry are at fault; a null array is allowed and stands for an empty set.
+    /// </summary>
+    private static void CheckElements(object[] elements, string propertyName) {
+      if (elements == null) return;
+
+      for (int i = 0; i < elements.Length; i++) {
+        if (elements[i] == null) {
+          throw new ArgumentNullException("value", string.Format(
+            "The array assigned to {0} has a null entry at index {1}; its length is {2}.",
+            propertyName, i, elements.Length));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the left list from the given array and highlights its first item; the caller
+    /// suspends the redraw and resumes it even when this method throws.
+    /// </summary>
+    private void FillAvailableElements(object[] elements) {
+      m_vAvailableElementsListBox.Items.Clear();
+      if (elements != null) {
+        foreach (object element in elements) {
+          // Items already on the right are skipped so an element appears in only one list; both
+          // setters come through here, so either property may be assigned first.
+          if (!m_vSelectedElementsListBox.Items.Contains(element)) {
+            m_vAvailableElementsListBox.Items.Add(element);
           }
-
-          // The left list is rebuilt from the stored available array, so anything now on the right
-          // drops out of it and anything no longer selected comes back.
-          m_vAvailableElementsListBox.Items.Clear();
-          if (m_vAvailableElements != null) {
-            foreach (object availableElement in m_vAvailableElements) {
-              if (!m_vSelectedElementsListBox.Items.Contains(availableElement)) {
-                m_vAvailableElementsListBox.Items.Add(availableElement);
-              }
-            }
-          }
-          if (m_vAvailableElementsListBox.Items.Count > 0) {
-            m_vAvailableElementsListBox.SelectedIndex = 0;
-          }
-          else {
-            m_vAvailableElementsListBox.SelectedIndex = -1;
-          }
-
-          m_vSelectedElementsListBox.EndUpdate();
-          m_vAvailableElementsListBox.EndUpdate();
-
-          this.UpdateTransferButtonsStatus();
-        }
-      }
+        }
+      }
+      m_vAvailableElementsListBox.SelectedIndex =
+        (m_vAvailableElementsListBox.Items.Count > 0) ? 0 : -1;
     }
 
     public OracleSetPickerDialog() {
